The pat-down catalogue decides which items exist in each colour, but gives its author no say in how many of one colour a single ped can carry. If the colour roll keeps landing on red, every item on that ped is red. Catalogue authors should be able to set optional whole-number limits per ped in the catalogue XML, as MaxGreenItemsPerPed, MaxYellowItemsPerPed and MaxRedItemsPerPed. Zero rules a colour out; a missing or negative value means no limit. A draw over the limit adds nothing. Catalogues without these elements must behave as now. The debug printout should show the limits in force.

Generate makes a fixed number of draws, and each draw first picks a colour through SearchItem.WeightedColors and then an item from that colour's weighted list. The only thing that narrows later draws is that the chosen entry is removed from the local copy of the list. Nothing counts how many items of a colour a ped already holds, so the colour mix is bounded only by the amount of draws and by how many entries the colour has.

That matters because the colours are not interchangeable to whoever writes the catalogue. Lowering the weight of a colour makes it rarer across all peds, but it does not stop one unlucky ped from rolling it on every draw. Shortening the red array would cap it, at the cost of variety. A limit per ped is a separate knob, and neither the weights nor the arrays can express it.

The natural home for the setting is the catalogue itself. GreenItems, YellowItems and RedItems are public fields filled by the XML serializer, so three public int fields beside them become optional elements of the same document. I prefer this to a parameter on Generate: PedRuntimeDataController calls PatDownItems.Generate(_reference) with the ped alone, so a new parameter would do nothing until some other code chose a value, whereas a catalogue element works for that call as it stands.

An absent element has to mean what an old catalogue means today. The serializer leaves a field alone when its element is missing, so an initializer of NoLimit, which is -1, survives loading. Zero cannot serve as the default, because zero is a useful request in its own right: keep this colour off every ped without deleting its entries. I treat every negative number as no limit, so a catalogue that says -5 does not become a strange special case.

For the drawing itself I could add three counters next to greenLocal, yellowLocal and redLocal, check one in each case of the switch, and then branch on the colour a second time to increase the right one. That second branch would have to repeat the rule that any unexpected colour counts as green, and the two could drift apart. A small private ColorPool that holds the copied list, the limit and the count together avoids this. The switch picks a pool once, and everything after it is the same for all colours.

The pool also takes over the removal of the drawn entry. It copies the source list in its constructor, so withdrawing entries still touches only the copy and never the lists on Instance. The pools are created inside the switch cases, just where the copies are made now, so a colour that is never rolled is still never copied. It also means that Instance is read no earlier than at present, including for a call with an amount of zero, which reads it not at all.

What a draw does once its colour is full needs a decision. Rolling another colour would keep the number of items up, but it would quietly raise the share of the remaining colours, and it needs a way out when every colour is at its limit or empty. The loop already has an answer for a draw that finds nothing: a null item is skipped without a retry. Returning null from a full pool follows that rule, so the result can hold fewer items than amount, and the amount parameter's description should say so.

Take an amount of 3 where the colour roll gives red each time, with at least three red entries in the catalogue. Under the present code the ped ends up with three different red items. With MaxRedItemsPerPed set to 1, the first draw returns an item and brings the count to 1; the second and third find 1 >= 1 and return null, so the ped has one item. With the limit at 0 the very first check is 0 >= 0, and the ped gets nothing from those three draws.

Now take the same amount with the rolls red, green, red and no limit elements in the file. Every limit is -1, the check stops at _limit >= 0, and each draw goes on to Next and Remove as it does today, giving three items as long as the lists are not exhausted. The order and number of random calls are also unchanged in that case: one roll for the colour and one for the item per draw. Only a draw refused by a limit saves the item roll.

The count goes up only after a real item has come out. If Next yields null, the pool returns null before touching _drawn, so an empty result never uses up part of the allowance. The count lives in the pool and the pool lives in one Generate call, so nothing carries over to the next ped. It also means that the limit is per call: asking twice for the same ped would give two separate allowances, which fits how the copied lists already work.

Whoever tunes these numbers needs to see what was actually loaded, since a misspelled element probably just leaves the default in place without complaint. PrintPatDownItems is the obvious spot, so it gets one line with the three values ahead of the colour sections, including a hint that negative means none. A value that is not a whole number is a different matter: the serializer rejects it, and how XMLParser deals with that failure still has to be checked.

A test should pin down four things: a catalogue without the elements loads with -1 in all three fields; a limit of 1 never yields more than one item of that colour over many calls with a large amount; a limit of 0 yields none; and the weighted lists on Instance are the same after generating as before. Because colours are rolled at random, the cleanest setup gives each colour recognisable items and counts them in the result, rather than relying on a particular sequence of rolls.

@@ -2,7 +2,8 @@
  * Loads the pat-down item catalogue from PatDownItems.xml into a shared instance and draws random
  * item sets for peds from it. Items are kept in three colour arrays. After loading, each array is
  * passed with its matching weighted list to SearchItem.DeserializeSearchItems, and Generate later
- * draws from those weighted lists. DeserializePatDownItems must run before Generate or
+ * draws from those weighted lists, up to the optional per-colour limits set in the same file.
+ * DeserializePatDownItems must run before Generate or
  * PrintPatDownItems, since both read Instance.
  */
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         public SearchItem[] GreenItems;
         public SearchItem[] YellowItems;
         public SearchItem[] RedItems;
+
+        private const int NoLimit = -1;
+
+        /// <summary>
+        /// Optional limits on how many items of each colour one Generate call may hand out. An
+        /// element missing from the XML leaves its field at NoLimit, and any other negative value
+        /// also means no limit. Zero keeps the colour off every ped.
+        /// </summary>
+        public int MaxGreenItemsPerPed = NoLimit;
+        public int MaxYellowItemsPerPed = NoLimit;
+        public int MaxRedItemsPerPed = NoLimit;
 
         /// <summary>
         /// These are filled at load time rather than by the XML serializer. Generate draws from
@@ -58,49 +70,46 @@
         ///     Generates a random set of search items for a ped.
         /// </summary>
         /// <param name="ped">The ped.</param>
-        /// <param name="amount">How many items should be generated?</param>
+        /// <param name="amount">How many draws should be made? A draw whose colour has run out or
+        /// has reached its limit adds no item.</param>
         /// <returns>A randomly generated collection of search items</returns>
         internal static List<SearchItem> Generate(Ped ped, int amount)
         {
             List<SearchItem> generated = new();
             // Each colour's list is cloned lazily, at most once per call, so colours that are
             // never drawn are never copied.
-            WeightedList<SearchItem> greenLocal = null;
-            WeightedList<SearchItem> yellowLocal = null;
-            WeightedList<SearchItem> redLocal = null;
+            ColorPool greenPool = null;
+            ColorPool yellowPool = null;
+            ColorPool redPool = null;
             for (int i = 0; i < amount; i++)
             {
-                WeightedList<SearchItem> validItemsList;
+                ColorPool pool;
                 // The colour is picked first, by its own weights. Any value other than Yellow or
                 // Red falls through to the green list.
                 EItemColor itemColor = SearchItem.WeightedColors.Next();
                 switch (itemColor)
                 {
                     case EItemColor.Yellow:
-                        if (yellowLocal == null) yellowLocal = Instance.WeightedYellowItems.Clone();
-                        validItemsList = yellowLocal;
+                        if (yellowPool == null) yellowPool = new ColorPool(Instance.WeightedYellowItems, Instance.MaxYellowItemsPerPed);
+                        pool = yellowPool;
                         break;
                     case EItemColor.Red:
-                        if (redLocal == null) redLocal = Instance.WeightedRedItems.Clone();
-                        validItemsList = redLocal;
+                        if (redPool == null) redPool = new ColorPool(Instance.WeightedRedItems, Instance.MaxRedItemsPerPed);
+                        pool = redPool;
                         break;
                     case EItemColor.Green:
                     default:
-                        if (greenLocal == null) greenLocal = Instance.WeightedGreenItems.Clone();
-                        validItemsList = greenLocal;
+                        if (greenPool == null) greenPool = new ColorPool(Instance.WeightedGreenItems, Instance.MaxGreenItemsPerPed);
+                        pool = greenPool;
                         break;
                 }
 
-                SearchItem validItem = validItemsList.Next();
+                SearchItem validItem = pool.Draw();
 
-                // When Next yields null, the draw is skipped without a retry, so the result can
-                // hold fewer items than amount.
+                // When Draw yields null, because the colour has run out or reached its limit, the
+                // draw is skipped without a retry, so the result can hold fewer items than amount.
                 if (validItem != null)
                 {
-                    // Remove is called on this call's clone, not on Instance's list, so the entry
-                    // is withdrawn only for the remaining draws of this call.
-                    validItemsList.Remove(validItem);
-
                     // The clone, not the catalogue entry, is tagged with the ped and returned.
                     SearchItem cloned = (SearchItem) validItem.Clone();
                     cloned.SetFoundOnPed(ped);
@@ -111,8 +120,40 @@
             return generated;
         }
 
+        /// <summary>
+        /// The items of one colour that a single Generate call can still draw, together with the
+        /// limit for that colour.
+        /// </summary>
+        private sealed class ColorPool
+        {
+            private readonly WeightedList<SearchItem> _items;
+            private readonly int _limit;
+            private int _drawn;
+
+            internal ColorPool(WeightedList<SearchItem> source, int limit)
+            {
+                // Entries are withdrawn from this clone only, never from Instance's list.
+                _items = source.Clone();
+                _limit = limit;
+            }
+
+            internal SearchItem Draw()
+            {
+                if (_limit >= 0 && _drawn >= _limit) return null;
+
+                SearchItem item = _items.Next();
+                if (item == null) return null;
+
+                _items.Remove(item);
+                _drawn++;
+                return item;
+            }
+        }
+
         internal static void PrintPatDownItems()
         {
+            Logger.LogDebug("");
+            Logger.LogDebug($"Pat down limits per ped (negative means none): green {Instance.MaxGreenItemsPerPed}, yellow {Instance.MaxYellowItemsPerPed}, red {Instance.MaxRedItemsPerPed}");
             Logger.LogDebug("");
             Logger.LogDebug("---Green Pat Down Items---");
 
